The store's stat bars stretch past their full width when a weapon's stat is above 100, and a negative stat gives a negative width. Each bar should stay between empty and its full width, so out-of-range stat values cannot break the stats panel layout.

SelectWeapon sets the width of each stat bar as m_DefaultBarWidth times the stat times 0.01. It treats the stat as a percentage, but nothing keeps it inside 0..100. m_DefaultBarWidth is the full width the layout gives every bar. A larger stat therefore makes the bar run off to the right. On a 1000-pixel-wide screen the full width is 185 pixels. A capacity of 150 gives 277.5 pixels, and since the bars start at x 780 the bar ends at 1057.5, past the screen edge. A stat of -10 gives -18.5 pixels, which is a negative inset width. Capacity is the most likely stat to exceed 100, because magazine sizes are not naturally percentages.

The four bars are handled by four identical copies of the read, edit and assign-back of the pixelInset struct. I could add a clamp to each of the four expressions. I would rather move the copies into one private helper that takes the bar and the stat, clamps the stat with Mathf.Clamp to 0..100, and assigns the new width. That way the rule lives in one place, and a bar added later cannot miss it. Mathf comes from UnityEngine, which the file already imports. The helper takes a float, so integer or float stat fields both convert implicitly, as they already do in the current multiplication.

The bars keep their current order: rate of fire, then accuracy, capacity and damage. Only the width changes. x, y and height still come from the existing pixelInset. Values inside the range are not affected. With a 185-pixel full width, a rate of fire of 40 still gives 74 pixels. An in-range stat follows the same formula as before, so its width is exactly what it is today. The comment on m_DefaultBarWidth says stat values scale it as percentages, and it needs to mention the clamping. The comment explaining why pixelInset is copied moves into the helper.

A test should select a weapon with a stat above 100 and check that the bar width equals m_DefaultBarWidth. It should also check that a stat of 40 still yields 0.4 of the full width.

@@ -64,7 +64,7 @@
 	
 	/// <summary>
 	/// Full width of a stat bar, taken from the layout in SetupMenu; stat values scale it as
-	/// percentages.
+	/// percentages, clamped to 0..100 so a bar never exceeds this width or goes negative.
 	/// </summary>
 	float m_DefaultBarWidth;
 	
@@ -92,26 +92,23 @@
 		
 		m_WeaponInfoName.text = info.Name;
 		
-		Rect temp =m_BarROF.pixelInset;
-		// Rect is a struct, so pixelInset is read, edited and assigned back. Stats act as
-		// percentages of the full bar: with a full width of 185 pixels (0.185 of a 1000-pixel-wide
-		// screen), a rate of fire of 40 gives 74 pixels.
-		temp.width = m_DefaultBarWidth *info.RateOfFire*0.01f;
-		m_BarROF.pixelInset = temp;
-		
-		temp =m_BarAccuracy.pixelInset;
-		temp.width = m_DefaultBarWidth *info.Accuracy*0.01f;
-		m_BarAccuracy.pixelInset = temp;
-		
-		temp =m_BarCapacity.pixelInset;
-		temp.width = m_DefaultBarWidth *info.BulletCap*0.01f;
-		m_BarCapacity.pixelInset = temp;
-		
-		temp =m_BarDamage.pixelInset;
-		temp.width = m_DefaultBarWidth *info.Damage*0.01f;
-		m_BarDamage.pixelInset = temp;
+		// Stats act as percentages of the full bar: with a full width of 185 pixels (0.185 of a
+		// 1000-pixel-wide screen), a rate of fire of 40 gives 74 pixels.
+		SetBarWidth(m_BarROF, info.RateOfFire);
+		SetBarWidth(m_BarAccuracy, info.Accuracy);
+		SetBarWidth(m_BarCapacity, info.BulletCap);
+		SetBarWidth(m_BarDamage, info.Damage);
 		
 		m_WeaponInfoDesc.text = info.WpnInfo;
+	}
+	
+	void SetBarWidth(GUITexture bar, float percent)
+	{
+		// Rect is a struct, so pixelInset is read, edited and assigned back. The stat is clamped
+		// to 0..100 so the bar stays between empty and its full width.
+		Rect temp = bar.pixelInset;
+		temp.width = m_DefaultBarWidth * Mathf.Clamp(percent, 0f, 100f) * 0.01f;
+		bar.pixelInset = temp;
 	}
 	
 	public void SetWeaponType(int index)
